Seven of the slot and delegation converters turn what the screen sends back into the document's own object. Each one repeats the whole recipe: take the document out of the mapping context by its string key, cast it, and find the single item of that id. Five of them also repeat the rule that nothing sent gives nothing back. State this recipe once, so that each converter says only where in the document its items live and what counts as a match. Results must stay exactly as they are, including the difference between the converters that accept a missing DTO and the two that do not.

The way back from the screen is the same idea in every one of these ConfigureFromDTO overrides. The DTO is not turned into a new slot; it only identifies one, and the converter returns the object the document already holds. To do that, each override passes ConvertUsing a lambda that reads context.Items["Document"], casts the value to Document, walks to a collection and calls Single on the id. That recipe is written out seven times, for approvement, preapprovement, empowerment, acquaintance, verification, implementation and implementation delegations.

What really differs between them is small. Four read a plain collection with a null check in front, one reads Empowerment without that check, and two flatten a nested collection with SelectMany, over Preapprovement in one case and Delegations in the other. Those differences are what a reader wants to see, and today they sit in the middle of long lines that are mostly cast and indexer. The delegation one is already broken over two lines because it does not fit comfortably on one.

The repetition also has a maintenance cost. The key is a bare string and the cast goes with it, so any change to how the document reaches the mapping has to be made in seven spots, and a misspelt key compiles without complaint. It would only surface when that particular DTO is mapped back. I want the key and the cast to stand in one method, so that there is a single line to read when asking where the document comes from.

The null check deserves care, because it is not uniform. Approvement, acquaintance, verification, implementation and the delegation return null when the DTO is null. Preapprovement and empowerment have no such check and go straight to Single with x.Id in the predicate. It would be tempting to give all seven the lenient form, but that would turn a failure into a silent null for two of them. This is a restructuring, so the difference has to survive it, and preferably become easier to see.

I therefore settle on two extension methods over IMappingExpression, ConvertToDocumentItem and ConvertToDocumentItemOrNull, with a private FindItem underneath them. The names carry the distinction that is now hidden in the presence or absence of a short ternary. Both take the same two arguments: a function from the Document to the items to search, and a function that says whether an item matches the DTO. A converter then reads as a statement of where to look, and its name tells what a missing DTO means.

The obvious alternative is a generic base class between AutomapperViewDTOConverter and these converters, with an abstract member for the collection. I decide against it. The base class probably has type constraints of its own that an intermediate class must repeat, and converters may well be discovered by their type, in which case an extra abstract generic class is one more thing for that discovery to cope with. A static class of extensions leaves every converter's inheritance alone and touches only the bodies of the overrides.

A smaller alternative is a single helper that just returns the document from the context. It removes the cast and the key from the lambdas, yet leaves every converter with the three-parameter lambda, its unused middle argument, the ternary and the call to Single. Most of the repeated text would remain, and so would the rule that exactly one item must match. Since that rule is also the same everywhere, it belongs in the shared method together with the document.

I keep the id comparison at the call site, as (slot, dto) => slot.Id == dto.Id. It does repeat, but pulling it in would need a common interface for everything with an Id, or a pair of id selectors per call. I do not want to assume such an interface here, and two selectors are longer than one comparison. Passing the comparison also means the compiler checks the same == between the same two properties as it does now, whatever their types are.

Take a document whose Approvement holds two slots with ids 1 and 2, and a DTO with id 2. At present the lambda sees a DTO that is not null, fetches the document and returns the slot with id 2 through Single. Under the new lines ConvertToDocumentItemOrNull makes the same null test, FindItem fetches the document, items gives the same Approvement collection, and Single with the passed comparison returns that very object. With a DTO id of 3, Single finds no match and throws InvalidOperationException in both forms.

Now take a null DTO. For approvement the present ternary returns null before the context is touched, and the new method tests dto == null before it calls FindItem, so a mapping without a "Document" item still gives null. For empowerment with one slot in the document, the present predicate dereferences x and throws NullReferenceException. ConvertToDocumentItem makes no test, so the comparison lambda dereferences dto in the same way and throws the same exception. With an empty Empowerment collection both forms fail in Single instead, as the predicate never runs.

The order of evaluation stays as it is otherwise. The document is read from the context first, the collection is taken from it, and only then does Single enumerate. For the nested cases the SelectMany stays lazy and is built inside the function given as items, so it runs once per mapped DTO against the document of that mapping. Nothing is held from one mapping to the next; the only things captured at configuration time are the two functions, which carry no state.

On the typing side, config already fixes both type parameters, so none of the calls needs explicit generic arguments. A collection property converts to IEnumerable of its item, which is all that Single needs. The lenient method returns null for the item, so it needs a class constraint on TItem, and I put the same constraint on TDTO because it compares the DTO with null. The strict method needs neither constraint, and leaving them off there is accurate rather than an oversight.

I make the helper class internal, because it serves the converters of this assembly and there is no reason to offer it further. The converters keep their names and base classes, and the overrides keep their signatures. The one trace of the change is an additional frame or two in a stack trace when a lookup fails. The summary on the class explains that the screen's DTO only names an item, since that is the idea someone adding another slot kind needs first.

A test should pin down identity rather than equality: mapping a DTO back must return the same instance that the document holds, for each of the seven kinds, with the nested two placed under a second parent slot so that the flattening is exercised. It should also map a null DTO through one lenient converter and expect null, and through preapprovement and empowerment with filled collections and expect a failure. An id that the document does not hold should fail for any kind. Those cases hold for the present lines as well, so they can be written first and kept as they are.

@@ -8,6 +8,50 @@
 namespace Demands.Core.Converters.View.Signatures
 {
     /// <summary>
+    /// The way back from the screen for what a document holds: the DTO only names an item, and the
+    /// mapping gives the document's own one. The document is the one the caller put in the mapping's
+    /// items.
+    /// </summary>
+    internal static class DocumentItemMappingExtensions
+    {
+        /// <summary>
+        /// Converts a DTO to the document's only item matching it. The screen has to send the DTO.
+        /// </summary>
+        public static void ConvertToDocumentItem<TDTO, TItem>(
+            this IMappingExpression<TDTO, TItem> config,
+            Func<Document, IEnumerable<TItem>> items,
+            Func<TItem, TDTO, bool> isMatch)
+        {
+            config.ConvertUsing((dto, _, context) => FindItem(dto, context, items, isMatch));
+        }
+
+        /// <summary>
+        /// Converts a DTO to the document's only item matching it, or to none where the screen sent
+        /// none.
+        /// </summary>
+        public static void ConvertToDocumentItemOrNull<TDTO, TItem>(
+            this IMappingExpression<TDTO, TItem> config,
+            Func<Document, IEnumerable<TItem>> items,
+            Func<TItem, TDTO, bool> isMatch)
+            where TDTO : class
+            where TItem : class
+        {
+            config.ConvertUsing((dto, _, context) => dto == null ? null : FindItem(dto, context, items, isMatch));
+        }
+
+        private static TItem FindItem<TDTO, TItem>(
+            TDTO dto,
+            ResolutionContext context,
+            Func<Document, IEnumerable<TItem>> items,
+            Func<TItem, TDTO, bool> isMatch)
+        {
+            var document = (Document)context.Items["Document"];
+
+            return items(document).Single(item => isMatch(item, dto));
+        }
+    }
+
+    /// <summary>
     /// A signature with its signer's profile, as the slot lists show it.
     /// </summary>
     public class SignatureViewDTOConverter : AutomapperViewDTOConverter<Signature, SignatureViewDTO>
@@ -24,7 +68,9 @@
     {
         protected override void ConfigureFromDTO(IMappingExpression<ApprovementSlotViewDTO, ApprovementSlot> config)
         {
-            config.ConvertUsing((x, _, context) => x == null ? null : ((Document)context.Items["Document"]).Approvement.Single(s => s.Id == x.Id));
+            config.ConvertToDocumentItemOrNull(
+                document => document.Approvement,
+                (slot, dto) => slot.Id == dto.Id);
         }
 
         protected override void ConfigureToDTO(IMappingExpression<ApprovementSlot, ApprovementSlotViewDTO> config)
@@ -58,7 +104,9 @@
     {
         protected override void ConfigureFromDTO(IMappingExpression<PreapprovementSlotViewDTO, PreapprovementSlot> config)
         {
-            config.ConvertUsing((x, _, context) => ((Document)context.Items["Document"]).Approvement.SelectMany(s => s.Preapprovement).Single(s => s.Id == x.Id));
+            config.ConvertToDocumentItem(
+                document => document.Approvement.SelectMany(s => s.Preapprovement),
+                (slot, dto) => slot.Id == dto.Id);
         }
     }
 
@@ -70,7 +118,9 @@
     {
         protected override void ConfigureFromDTO(IMappingExpression<EmpowermentSlotViewDTO, EmpowermentSlot> config)
         {
-            config.ConvertUsing((x, _, context) => ((Document)context.Items["Document"]).Empowerment.Single(s => s.Id == x.Id));
+            config.ConvertToDocumentItem(
+                document => document.Empowerment,
+                (slot, dto) => slot.Id == dto.Id);
         }
 
         protected override void ConfigureToDTO(IMappingExpression<EmpowermentSlot, EmpowermentSlotViewDTO> config)
@@ -87,7 +137,9 @@
     {
         protected override void ConfigureFromDTO(IMappingExpression<AcquaintanceSlotViewDTO, AcquaintanceSlot> config)
         {
-            config.ConvertUsing((x, _, context) => x == null ? null : ((Document)context.Items["Document"]).Acquaintance.Single(s => s.Id == x.Id));
+            config.ConvertToDocumentItemOrNull(
+                document => document.Acquaintance,
+                (slot, dto) => slot.Id == dto.Id);
         }
     }
 
@@ -99,7 +151,9 @@
     {
         protected override void ConfigureFromDTO(IMappingExpression<VerificationSlotViewDTO, VerificationSlot> config)
         {
-            config.ConvertUsing((x, _, context) => x == null ? null : ((Document)context.Items["Document"]).Verification.Single(s => s.Id == x.Id));
+            config.ConvertToDocumentItemOrNull(
+                document => document.Verification,
+                (slot, dto) => slot.Id == dto.Id);
         }
 
         protected override void ConfigureToDTO(IMappingExpression<VerificationSlot, VerificationSlotViewDTO> config)
@@ -131,7 +185,9 @@
     {
         protected override void ConfigureFromDTO(IMappingExpression<ImplementationSlotViewDTO, ImplementationSlot> config)
         {
-            config.ConvertUsing((x, _, context) => x == null ? null : ((Document)context.Items["Document"]).Implementation.Single(s => s.Id == x.Id));
+            config.ConvertToDocumentItemOrNull(
+                document => document.Implementation,
+                (slot, dto) => slot.Id == dto.Id);
         }
 
         protected override void ConfigureToDTO(IMappingExpression<ImplementationSlot, ImplementationSlotViewDTO> config)
@@ -159,8 +215,9 @@
     {
         protected override void ConfigureFromDTO(IMappingExpression<ImplementationDelegationViewDTO, ImplementationDelegation> config)
         {
-            config.ConvertUsing((x, _, context) => x == null ? null
-                : ((Document)context.Items["Document"]).Implementation.SelectMany(s => s.Delegations).Single(d => d.Id == x.Id));
+            config.ConvertToDocumentItemOrNull(
+                document => document.Implementation.SelectMany(s => s.Delegations),
+                (delegation, dto) => delegation.Id == dto.Id);
         }
 
         protected override void ConfigureToDTO(IMappingExpression<ImplementationDelegation, ImplementationDelegationViewDTO> config)
